Effects put on an enemy last until something takes them off again. A slow or damage effect defined in data has no way to say "for three seconds", so any timed effect (from an ability's effect source, for instance) either has to be removed by hand or never ends. Effects should be able to carry an optional duration in seconds after which they come off by themselves. Re-applying a timed effect the enemy already has should restart its time, not stack a copy. When one slow ends while others remain, the enemy should move at a remaining slow, not keep the ended one.

Today an effect on an enemy is a `UnitEffect` with a type, an owner, a weapon id and a value, and nothing about time. `AddEffect` appends it to `effects` and either calls `follower.setSlow(effect.value)` for a slow or starts `DamageOverTime` for damage. The only ways off are `RemoveEffect`, which a caller has to invoke, and, for damage, the owner disappearing or the enemy dying. Slows have no owner check at all, so a slow stays until someone removes it.

That is fine for the laser bullet, which adds its effect when it starts hitting and removes it when it stops. It fits badly with effects that come from data. The slow ability builds an effect with only a type and a value of 0.4, and `OnTriggerEnter` puts an effect source's effects on the enemy with `AddEffect`. Nothing in this class ever takes such an effect off. A designer who wants "slow to 0.4 for five seconds" has no field to write that in, and the natural place for it is the effect itself.

So I am adding a `duration` field to `UnitEffect`, a float in seconds. Zero is the default, which keeps every existing effect exactly as it is, including the ones built with object initialisers that do not mention it. A positive duration means the enemy takes the effect off by itself once that time has run out. Because it is a new public field with a default, the initialisers used for the slow ability and the laser turrets still compile and behave as before.

I could give each caller its own timer, for example letting the effect source remove what it added. The code points the other way, though. The enemy already owns the list and already runs the damage coroutine, and a source that fires once and is gone cannot come back to undo its work. The enemy is the one object that is sure to be there when the time runs out, so the expiry belongs here.

The expiry itself is a coroutine, `ExpireEffect`, in the same style as `Stun` and `DamageOverTime`. Each timed effect gets an end time in a new dictionary, `expiries`, keyed by the effect object, holding `Time.time + effect.duration`. The coroutine checks every frame whether the effect is still on and still has an end time. Once `Time.time` reaches that end it drops the key and calls `RemoveEffect`, so the slow bookkeeping runs through the one existing path. If the effect goes off some other way first, such as an explicit `RemoveEffect` or `DamageOverTime` dropping it when its owner dies, the loop ends and the stale key is cleared. I use `TryGetValue` instead of the indexer so that a coroutine whose key another one has already removed just stops, rather than throwing.

Stacking needs a decision. The effect objects are shared: an effect source's array is the same for every enemy it touches, and it is probably re-applied when an enemy enters the trigger again. Under the present code a second `AddEffect` of the same object appends a second entry and, for damage, starts a second `DamageOverTime`, which doubles the damage. For timed effects I make re-application refresh instead. If a timed effect is already in the list, its end time is pushed to now plus the duration and no new coroutine starts. The running `DamageOverTime` and `ExpireEffect` pick up the change because they loop on `effects.Contains` and the dictionary. Untimed effects keep their current stacking, so the laser bullet sees no difference.

On a refresh I also move the effect to the end of the list and, for a slow, call `setSlow` again. The existing rule is that the slow applied last sets the speed, because each `AddEffect` of a slow calls `setSlow`. Re-applying a slow should keep obeying that rule, and keeping the list in application order is what makes the next part work.

That next part is a weakness that timed slows would expose. `RemoveEffect` resets to the default speed only when no slow remains. Otherwise it does nothing, so the enemy keeps whatever `setSlow` last set, even if that was the slow just removed. Take a permanent slow A at 0.7, then a slow B at 0.4 with a duration of 5. Today B never ends by itself, and if it is removed while A stays, the enemy keeps crawling at 0.4. With the new lines, after five seconds B comes off, `RemoveEffect` finds the last remaining slow with `FindLast`, A at 0.7, and calls `setSlow(0.7)`. With no slow left it still calls `ReturnDefaultMoveSpeed` as before. The only visible change for the laser bullet is that removing one of two slows now restores the other's value instead of leaving the removed one in force. That is the intended behaviour.

A second example covers refreshing. A timed slow of 0.4 with a duration of 5 hits at t = 10 and again at t = 13. Today, since the field does not exist, both calls append and the list holds two copies forever. With the new lines the list holds one copy, its end time moves from 15 to 18, and the single `ExpireEffect` removes it at 18.

A timed damage effect still stops when its owner is gone, because `DamageOverTime` keeps its `effect.owner` test. The duration can only cut it shorter. I leave that test alone. Telling "never had an owner" from "owner destroyed" on a Unity object is unreliable, and the laser beam depends on the current behaviour. The field's comment says so, and the `DamageOverTime` comment now mentions that the duration ends it too, since the loop already exits as soon as the expiry takes the effect out of `effects`.

Pooling has to be considered. `Init` clears `effects`, and it must now clear `expiries` as well. Otherwise a reused enemy would inherit end times from its previous life. Unspawning probably deactivates the object, which stops its coroutines. If some path calls `Init` without deactivating, as the paradrop spawner might, a leftover `ExpireEffect` finds no key and no effect and simply ends.

Some edge cases remain. A duration of zero or less is treated as untimed, so a negative value cannot remove an effect at once by accident. The expiry uses `Time.time` and checks every frame, so it follows time scale the same way `Stun` does with `WaitForSeconds`. If an effect is removed and re-added within one frame, the old coroutine keeps running with the new end time and the new one runs alongside it. Whichever sees the end first removes the effect, and the other finds it gone and stops. The outcome is still a single removal at the right time.

Comments that the change would make false get updated: the one above `AddEffect`, the one in `DamageOverTime`, and the note on `OnTriggerEnter` about effect sources.

A test should pin down three things. A timed slow comes off after its duration and restores the default speed. Re-applying it before expiry keeps one entry and delays removal by the full duration. Removing one of two slows leaves the enemy at the other's value. A timed damage effect with a live owner should also deal damage only for its duration, and an untimed effect should still stay until it is removed.

@@ -23,6 +23,9 @@
 			public GameObject owner;
 			public int weaponId;
 			public float value;
+			// Seconds the effect lasts once on an enemy; 0 (the default) keeps it until it is removed
+			// (a Damage effect still ends with its owner, whichever comes first).
+			public float duration;
 		}
 
 		public MovType eMovType;
@@ -31,6 +34,8 @@
 		BEHealth health;
 		BEPathFollower follower;
 		List<UnitEffect> effects = new List<UnitEffect>();
+		// When each timed effect on the enemy runs out (Time.time).
+		Dictionary<UnitEffect, float> expiries = new Dictionary<UnitEffect, float>();
 		GameObject goTarget;
 
 		void Awake()
@@ -45,6 +50,7 @@
 		{
 			health.Reset();
 			effects.Clear();
+			expiries.Clear();
 			goTarget = null;
 			Move(true);
 		}
@@ -60,27 +66,68 @@
 			follower.Init(path, 0);
 		}
 
-		// While an effect lasts: Slow multiplies the path speed by value, Damage takes value health a
-		// second.
+		// While an effect lasts: Slow multiplies the path speed by value (the slow applied last wins),
+		// Damage takes value health a second. An effect with a duration comes off after that many
+		// seconds; applied again while it is on, it does not stack but starts its time anew.
 		public void AddEffect(BEEnemy.UnitEffect effect)
 		{
+			if (effect.duration > 0 && effects.Contains(effect))
+			{
+				effects.Remove(effect);
+				effects.Add(effect);
+				expiries[effect] = Time.time + effect.duration;
+				if (effect.type == UnitEffectType.Slow)
+					follower.setSlow(effect.value);
+				return;
+			}
 			effects.Add(effect);
 			if (effect.type == UnitEffectType.Slow)
 				follower.setSlow(effect.value);
 			else
 				StartCoroutine(DamageOverTime(effect));
-		}
-
+			if (effect.duration > 0)
+			{
+				expiries[effect] = Time.time + effect.duration;
+				StartCoroutine(ExpireEffect(effect));
+			}
+		}
+
+		// A slow coming off leaves the enemy at the slow applied last of those still on it, or at its
+		// default speed when none is left.
 		public void RemoveEffect(BEEnemy.UnitEffect effect)
 		{
 			effects.Remove(effect);
-			if (effect.type == UnitEffectType.Slow && !effects.Exists(x => x.type == UnitEffectType.Slow))
+			if (effect.type != UnitEffectType.Slow)
+				return;
+			UnitEffect slow = effects.FindLast(x => x.type == UnitEffectType.Slow);
+			if (slow == null)
 				follower.ReturnDefaultMoveSpeed();
+			else
+				follower.setSlow(slow.value);
+		}
+
+		// Takes a timed effect off when its time runs out; it gives up once the effect is off by
+		// other means.
+		IEnumerator ExpireEffect(UnitEffect effect)
+		{
+			float end;
+			while (effects.Contains(effect) && expiries.TryGetValue(effect, out end))
+			{
+				if (Time.time >= end)
+				{
+					expiries.Remove(effect);
+					RemoveEffect(effect);
+					yield break;
+				}
+				yield return null;
+			}
+			expiries.Remove(effect);
 		}
 
 		IEnumerator DamageOverTime(UnitEffect effect)
 		{
-			// It also ends with its owner (e.g. the laser ability's beam).
+			// It also ends with its owner (e.g. the laser ability's beam), and with its duration if it
+			// has one.
 			while (effects.Contains(effect) && effect.owner && !health.dead)
 			{
 				health.OnDamage(effect.value * Time.deltaTime, Vector3.zero, DamageType.Laser);
@@ -91,7 +138,7 @@
 
 		// Abilities: an airstrike's blast and a mine (which goes off) take damageDirect plus
 		// damageСoefficient of the full health; a fence stuns for AbilityFence.stunTime; an effect
-		// source (the laser ability's beam) puts its effects on.
+		// source (the laser ability's beam) puts its effects on, for their duration if they have one.
 		void OnTriggerEnter(Collider other)
 		{
 			AirStrkieRocket rocket = other.GetComponent<AirStrkieRocket>();
